CheckEntirePath answers with the status of the final leg only. A leg in the middle of a path can be Blocked, the walk carries on past it, and the caller is still told Ok when the last leg passes. Callers also cannot learn how far a traveller gets before the path fails. Callers should be able to ask for a check that ends at the first leg that is not Ok and returns that leg's status, and to read the last location reached and the distance travelled to it. Existing two-argument calls must keep their present results.

The weakness sits in how CheckEntirePath reports its result. Its own summary says that the result is the status of the final leg only, or Null when endLoc is given but is not the last entry. The loop does what the summary says: each turn past the start location assigns the return value of NextStep to headType, so every leg overwrites the verdict of the one before it.

That would do no harm if a failure always carried on to the end of the path, but it does not. NextStep advances even when the leg is Blocked: after headType becomes Blocked, _locStepFrom still moves to locStepTo and the cursor moves on. The next leg is therefore judged from a location the traveller is not allowed to get to, and it can come back Ok.

Take a path S, E, N, T, where S is the start on our side, E is foreign, N is neutral and T is a foreign target given as endLoc. The first leg is 200 long and Ok. Backing out of E is allowed only when _endLoc is on our side, and T is not, so the leg from E to N is Blocked. The leg from N to T backs out of nothing and, if it is within range, is probably Ok. Today the call returns Ok for a path that stops at E.

With the stopping check, the same input returns Blocked as soon as the second leg is measured. LastReachableLocation is then E and LastReachableDistance is 200. That is the answer someone planning a mission can act on: the path is no good as a whole, and this is the point at which it stops being good.

The second case is range. With a limit of 1000 and plain legs of 300, 500 and 400, the running totals are 300, 800 and 1200. Today the caller learns BeyondRange and nothing more. Under the new lines the status is still BeyondRange, but the recorded location is the third entry and the recorded distance is 800, so the caller can tell where the traveller runs out.

I do not want to change what the existing two-argument form returns. AIOperation and AIScript both call it and use its status, and a path that counts as Ok today may be one that the planning leans on. So that form stays and passes false, and the stricter behaviour is something a caller asks for. Whether those callers should switch is a separate decision for whoever owns the planning rules.

I consider a sticky setting on the checker instead of an argument. TaskForce holds a PathChecker in a field and adjusts its members between uses, so a mode left switched on by one query could quietly alter the next. An argument belongs to a single call and cannot leak that way.

Another route is to make NextStep itself refuse to go on after a failure. I reject it, because TaskForce also calls StartPathCheck and NextStep directly and may depend on the cursor moving on. Stopping belongs in the whole-path walk, where the caller has asked about the path as a whole. NextStep returns exactly what it returns now and merely notes its progress.

The progress is held in three private members: the location, the distance and a flag saying that a leg has failed. RecordProgress sets the flag on any measured leg that is not Ok, and moves the location and distance only while the flag is clear. The flag matters because a walk that does not stop can still meet an Ok leg after a Blocked one. In the first example, the ordinary check returns Ok yet still leaves E and 200 in the two properties, not T.

Recording takes place just before _locStepFrom is overwritten, once headType has its final value for the leg. The distance stored is _CumulativeStepDistance, so it carries whatever the running total already includes, rather than a second sum that might disagree with the status beside it. The comment on LastReachableDistance says that backing out counts twice, since that figure is not plain map distance.

Resetting needs some care. StartPathCheck resets the progress before it looks at anything else, so the old path's values cannot survive into a short one. A path with a single entry gives that entry at distance 0. An empty or missing path gives null, and in that case the flag starts out set, so that nothing a leftover cursor measures can pass for progress.

Clear goes the same way. It drops locations but keeps the cursor state, so it now drops the recorded location too, and with no start the flag is set until the next StartPathCheck. Without that, stepping on after Clear could name a location as reached although the start it was measured from is gone. The summary of Clear has to mention the progress as well.

The Null cases keep their meaning. A null entry makes NextStep return Null without advancing, and the stopping form hands that Null straight back because it is not Ok. If every leg is Ok but endLoc is not the last entry, the result is still Null, while the progress properties show the last entry that was walked. When a leg does fail, its own status is returned, without regard to whether endLoc comes later in the list.

Tests should pin down the S, E, N, T path in both forms: Ok from the two-argument call, Blocked from the stopping one, and E with 200 after each. They should also cover the 300, 500, 400 path with its 800, a path whose very first leg fails and so leaves the start at 0, and a fully Ok path where both forms agree. A last one should run a long check and then a single-entry one, and confirm that nothing carries over.

@@ -47,6 +47,15 @@
         protected Location _protFirstEnemyBase;
 
         /// <summary>
+        /// Progress of the current check: end and running total of the last leg that was Ok with no
+        /// failing leg before it. Once _bPathBroken is set, neither value moves again until the
+        /// progress is reset.
+        /// </summary>
+        private Location _locLastReachable;
+        private uint _LastReachableDistance;
+        private bool _bPathBroken;
+
+        /// <summary>
         /// Cursor state for the path being stepped; _iCurStep indexes the next destination and runs
         /// from 1 to _iNumSteps inclusive.
         /// </summary>
@@ -79,15 +88,60 @@
         }
 
         /// <summary>
-        /// Drops the start, end and recorded foreign location but keeps side, distance limit and
-        /// cursor state.
+        /// Drops the start, end, recorded foreign location and recorded progress but keeps side,
+        /// distance limit and cursor state.
         /// </summary>
         public void Clear()
         {
             _location = null;
             _endLoc = null;
             _firstEnemyBase = null;
-        }
+            ResetProgress(null);
+        }
+
+        /// <summary>
+        /// Last location the traveller gets to before the first leg that is not Ok; the first entry
+        /// of the path when no leg has passed, and null when no path has been started.
+        /// </summary>
+        public Location LastReachableLocation
+        {
+            get { return _locLastReachable; }
+        }
+
+        /// <summary>
+        /// Distance used up on arrival at LastReachableLocation, with legs that back out of a
+        /// foreign location counted twice as in the range check.
+        /// </summary>
+        public uint LastReachableDistance
+        {
+            get { return _LastReachableDistance; }
+        }
+
+        private void ResetProgress(Location locStart)
+        {
+            _locLastReachable = locStart;
+            _LastReachableDistance = 0;
+            // Without a start nothing counts as reached, whatever an old cursor still measures.
+            _bPathBroken = (locStart == null);
+        }
+
+        /// <summary>
+        /// Notes the outcome of one measured leg. An Ok leg after a failing one is ignored, since
+        /// the traveller never gets to where that leg begins.
+        /// </summary>
+        private void RecordProgress(PathStepType stepType, Location locStepTo)
+        {
+            if (stepType != PathStepType.Ok)
+            {
+                _bPathBroken = true;
+            }
+            else if (!_bPathBroken)
+            {
+                _locLastReachable = locStepTo;
+                _LastReachableDistance = _CumulativeStepDistance;
+            }
+        }
+
         public Location _firstEnemyBase
         {
             get { return _protFirstEnemyBase; }
@@ -102,6 +156,8 @@
         public void StartPathCheck(IList<IPathable> pathToCheck)
         {
             _pathToCheck = pathToCheck;
+            // progress restarts for every path, the first entry being null for an empty or missing one
+            ResetProgress(FindFirstLocOnPath(pathToCheck));
             _firstEnemyBase = null;
 
             if (_pathToCheck != null)
@@ -122,7 +178,8 @@
         /// <summary>
         /// Measures one leg from _locStepFrom to the entry at _iCurStep, then advances both even
         /// when the leg is Blocked; a null entry returns Null without advancing, and stepping past
-        /// the end returns Null.
+        /// the end returns Null. Each measured leg also updates LastReachableLocation and
+        /// LastReachableDistance.
         /// </summary>
         public PathStepType NextStep()
         {
@@ -189,6 +246,9 @@
                         headType = PathStepType.Blocked;
                     }
 
+                    // remember how far we get before the first failing leg
+                    RecordProgress(headType, locStepTo);
+
                     // new from location
                     _locStepFrom = locStepTo;
 
@@ -206,6 +266,22 @@
         /// </summary>
         public PathStepType CheckEntirePath(IList<IPathable> pathToCheck, Location endLoc)
         {
+            return CheckEntirePath(pathToCheck, endLoc, false);
+        }
+
+        /// <summary>
+        /// Same walk as the two-argument form, but with bStopAtFailure set it ends at the first leg
+        /// that is not Ok and returns that leg's status, so a Blocked leg in the middle cannot be
+        /// hidden by a later Ok one. In either mode LastReachableLocation and LastReachableDistance
+        /// tell afterwards how far the traveller gets.
+        /// </summary>
+        /// <param name="pathToCheck"></param>
+        /// <param name="endLoc"></param>
+        /// <param name="bStopAtFailure">true to end the walk at the first failing leg</param>
+        /// <returns></returns>
+        public PathStepType CheckEntirePath(IList<IPathable> pathToCheck, Location endLoc,
+                                            bool bStopAtFailure)
+        {
             PathStepType headType = PathStepType.Null;
             Location pathEndLoc = null;
 
@@ -222,6 +298,11 @@
                 else
                 {
                     headType = NextStep();
+                    if (bStopAtFailure && (headType != PathStepType.Ok))
+                    {
+                        // the rest of the path can't be reached, so its legs don't matter
+                        return headType;
+                    }
                 }
             }
 
